The Ethernet search tests only ever look at one address. The helper that prepares the form pins the search to 127.0.0.2 and to a single station, and tests that need a station range patch the setting afterwards. Nothing here runs a search over several addresses, though a range is what the From and To boxes are for. Let a test choose how far the address and station ranges reach, with existing calls behaving as they do now. Cover a search over several loopback addresses: every module is listed under its own address and station, and an address with no module gets no entry.

EthernetOnly builds the form for the searches, and it fixes more than its callers need. It writes "2" into both Txt_Eth_ServerIP and Txt_Eth_ServerIP_To, so the address range is always one address long. It then parses its one station argument into both Txt_Eth_Station_From and Txt_Eth_Station_To, so the station range is one long as well.

The consequence is a gap in coverage rather than a broken check. A search that stopped after its first address, or filed every module under that first address, would pass any test whose form is left at that single address. The To box exists so that a user can sweep part of a network, and a form prepared this way never shows that the sweep moves on.

The station side shows the same awkwardness from another angle. The stop test asks for station "40" and then overwrites the From setting with 1 to get 39 silent stations in front of the module. The serial test asks for "0" and moves From to 1, so that From lies above To and no Ethernet station is tried. Both want a range, and both have to know which setting to patch after the helper has already written it.

I give the helper two optional arguments, stationTo and hostTo. stationTo falls back to station, and hostTo falls back to "2", so a call with just a port and a station writes the same four values as today. For example, "15021" with "7" gives From 7 and To 7 under the present lines and under the new ones, with both address boxes at "2". I leave the first address fixed at "2", because no test here needs to start elsewhere and another argument would only be noise.

With that in place the two tests can state their range directly. The stop test passes "1" and "40": today From goes to 40 and then to 1 while To is 40, and afterwards From is written once as 1, so the search starts from the same pair. The serial test passes "1" and "0": today it ends with From 1 and To 0, and it still does. Its comment has to change, since nothing is moved after the call any more, and the comment in the helper about From being equal to To has to say when that holds.

The alternative is to leave the helper alone and have a new test set Txt_Eth_ServerIP_To itself after the call. That works, but it repeats the patching that the station range already suffers from, and it hides the most important input of the test among the setup lines. Named arguments at the call read better: stationTo: "5", hostTo: "4" says what is swept.

For the new case I want the range to prove something at both ends and in the middle. One module answers at 127.0.0.2 as station 3 and another at 127.0.0.4 as station 5, on the same port, with stations 3 to 5 asked. Nothing is started at 127.0.0.3. A search that gives up at the first address loses the second module, one that gives up at an address without a listener loses it too, and one that ignores the upper station never reaches 5. Both modules have the same model on purpose, because then only the station and the address tell them apart.

The test should pin the result in both places a user depends on. ModObvirex.Dic must hold exactly one module for each answering address, with SModel "(3) 1019" and "(5) 1019", and must hold no key for 127.0.0.3. The tree must show the same two groups with those texts and no group for the empty address. Single matters here, since a module listed twice is as wrong as one that is missing.

Because Dic is static, a leftover from another test could satisfy or break these checks. I remove the three addresses before the search and again in the finally block, together with the saved 1019S file, and both processes are killed there. I do not compare firmware values between the two modules: the model file kept on disk probably plays a part when a second module of the same model is read, and that is a separate question from whether the sweep covers its range.

Two things still have to be checked by running it. The first is that port 15025 is free on these loopback addresses when the suite runs. The second is how long the silent stations take: the new test asks two that do not answer at each listening address, which should be modest beside the 39 in the stop test. Every address swept stays within 127.0.0.2 to 127.0.0.4, so the search remains on loopback.

@@ -20,7 +20,9 @@
         // read_ModObvirex_Y_Model keeps each model it reads in <StartupPath>\<name>.bin.
         static readonly string Bin = Path.Combine(Application.StartupPath, "1019S.bin");
 
-        static Form1 EthernetOnly(string port, string station)
+        // The search runs from 127.0.0.2 to 127.0.0.<hostTo> and, at each address, from station to
+        // stationTo. Without the last two arguments that is one station at one address.
+        static Form1 EthernetOnly(string port, string station, string stationTo = null, string hostTo = "2")
         {
             // A model table that reads registers 210-213: model, suffix, firmware.
             string lib = Path.Combine(Path.GetTempPath(), "SearchTestsModel");
@@ -36,12 +38,12 @@
             var f = new Form1();
             f.BaudRate = new int[13];                                  // no serial port is tried
             Field<TextBox>(f, "Txt_Eth_ServerIP").Text = "2";
-            Field<TextBox>(f, "Txt_Eth_ServerIP_To").Text = "2";
+            Field<TextBox>(f, "Txt_Eth_ServerIP_To").Text = hostTo;
             Field<TextBox>(f, "Txt_Eth_LocalPort").Text = port;
-            // The station settings are bytes. With From equal to To, only that one station is
-            // asked.
+            // The station settings are bytes. Without stationTo, From equals To and only that one
+            // station is asked.
             Setting("Txt_Eth_Station_From", byte.Parse(station));
-            Setting("Txt_Eth_Station_To", byte.Parse(station));
+            Setting("Txt_Eth_Station_To", byte.Parse(stationTo ?? station));
             return f;
         }
 
@@ -88,10 +90,9 @@
             {
                 try
                 {
-                    // The form is reused from EthernetOnly. Moving the Ethernet From station to 1,
-                    // above its To of 0, leaves no Ethernet station to try.
-                    Form1 f = EthernetOnly("15023", "0");
-                    Setting("Txt_Eth_Station_From", (byte)1);               // no Ethernet station
+                    // The form is reused from EthernetOnly. An Ethernet From station of 1, above
+                    // its To of 0, leaves no Ethernet station to try.
+                    Form1 f = EthernetOnly("15023", "1", stationTo: "0");
                     // Serial stations 1 and 2 are asked; only 2 is the module's id.
                     Setting("Txt_Station_From", (byte)1);
                     Setting("Txt_Station_To", (byte)2);
@@ -110,6 +111,44 @@
                     Assert.Equal("Even", mod.sParity);
                 }
                 finally { m.Kill(); Form1.port.ClosePort(); File.Delete(Bin); }
+            }
+        }
+
+        [Fact]
+        public void Ethernet_search_covers_every_address_and_station_of_its_range()
+        {
+            // Entries of earlier tests are removed first, so the checks below reflect only this
+            // search.
+            string[] hosts = { "127.0.0.2", "127.0.0.3", "127.0.0.4" };
+            foreach (string host in hosts) ModObvirex.Dic.Remove(host);
+            // Two modules of one model, at the two ends of the address range and of the station
+            // range. Nothing listens at 127.0.0.3 between them.
+            using (Process first = StandIn("--tcp 127.0.0.2:15025 --id 3 --model 0x1019"))
+            using (Process last = StandIn("--tcp 127.0.0.4:15025 --id 5 --model 0x1019"))
+            {
+                try
+                {
+                    Form1 f = EthernetOnly("15025", "3", stationTo: "5", hostTo: "4");
+                    Click(f, "ToolbarRefresh_Click");
+                    Click(f, "Toolbar_Search_Click");
+
+                    // Each module is listed once, under its own address and station.
+                    Assert.Equal("(3) 1019", ModObvirex.Dic["127.0.0.2"].Single().SModel);
+                    Assert.Equal("(5) 1019", ModObvirex.Dic["127.0.0.4"].Single().SModel);
+                    Assert.False(ModObvirex.Dic.ContainsKey("127.0.0.3"));
+                    // The tree shows the same two groups.
+                    TreeNode[] groups = Field<TreeView>(f, "treeView1").Nodes.Cast<TreeNode>().ToArray();
+                    Assert.Equal("(3) 1019", groups.Single(n => n.Text == "127.0.0.2").Nodes[0].Text);
+                    Assert.Equal("(5) 1019", groups.Single(n => n.Text == "127.0.0.4").Nodes[0].Text);
+                    Assert.DoesNotContain(groups, n => n.Text == "127.0.0.3");
+                }
+                finally
+                {
+                    first.Kill();
+                    last.Kill();
+                    File.Delete(Bin);
+                    foreach (string host in hosts) ModObvirex.Dic.Remove(host);
+                }
             }
         }
 
@@ -187,8 +226,7 @@
             {
                 try
                 {
-                    Form1 f = EthernetOnly("15024", "40");
-                    Setting("Txt_Eth_Station_From", (byte)1);                // 39 silent stations first
+                    Form1 f = EthernetOnly("15024", "1", stationTo: "40");   // 39 silent stations first
                     // A WinForms Timer ticks on the UI thread, so Tick runs only while the search
                     // lets messages through. It stops itself and clicks Stop after 1.5 s.
                     var stop = new Timer { Interval = 1500 };
